The birth data in the personal part of form 08 comes out wrong when the person's record is only partly filled in.

If only one part of the birth name is recorded, for example the birth surname without a birth given name, both birth-name fields are filled from the current name. The recorded birth surname is then lost. A married person's birth surname usually differs from the current one, so the return carries a wrong birth name.

A missing birth date is not left empty. It is written as the earliest possible date, a value that is plainly false on an official return.

Each recorded birth-name part should be kept, and a missing birth date should stay empty.

The birth name is filled by one shared condition today. If either LVEZNEV or LUTONEV is null or empty, szuletesi_vnev and szuletesi_knev both get the current VEZNEV and UTONEV. Only when both birth parts are present are they used. The decision about one part therefore depends on the other part. That is the cause of the first problem. A person whose birth surname differs from the current surname, with no birth given name recorded, loses the birth surname entirely.

Recording only the birth surname is the most natural partial entry. Given names rarely change while surnames often do, so a user is likely to fill in LVEZNEV and leave LUTONEV empty. The current rule turns that entry into a wrong birth surname on the form.

I want each birth-name field to fall back on its own. szuletesi_vnev takes LVEZNEV when it has a value and VEZNEV otherwise. szuletesi_knev takes LUTONEV when it has a value and UTONEV otherwise. Both fields are still always written, and the case where both birth parts are set or both are empty gives exactly what it gives today. Only the mixed cases change.

I considered keeping the shared condition and adding a special case for the surname only. Two independent fallbacks are simpler and symmetric, and they need no extra comment about which mixed case is covered. The fallback for each part still uses the existing NullOrEmpty check, so whitespace handling stays as it is.

The birth date is written as this.datumforma(aktualisSzemely.SZULIDO ?? DateTime.MinValue), and a comment documents that a missing date becomes MinValue. That puts a formatted year-one date into szuletesi_ido. Nobody is born then, and the value would go to the authority as if it were real data. Leaving the field unset is more honest. If the form checks probably flag a missing required birth date, that message points the user at the real gap instead of letting a fake date pass. So I write szuletesi_ido only when SZULIDO has a value, formatting SZULIDO.Value with the same datumforma call. The comment has to change to say that a missing date leaves the field unset.

Other parts of this method also fall back to MinValue. The name-change check does so for NEVVALTDATUM, but there MinValue only drives a comparison and is never written out, so it is not the same problem and I leave it alone. The early return for TJeloles comes after these lines, so correction returns with that mark get the same corrected birth data.

Two examples make the difference concrete. Take a person with LVEZNEV "Kovács", an empty LUTONEV, VEZNEV "Szabó" and UTONEV "Anna". Today the form gets "Szabó" and "Anna" as the birth name. After the change it gets "Kovács" and "Anna". Take a second person with SZULIDO null. Today szuletesi_ido holds whatever datumforma makes of DateTime.MinValue. After the change szuletesi_ido is not written at all. With both birth names and a birth date present, the output is identical before and after.

Tests should pin the four birth-name combinations: both parts set, both empty, only the surname set and only the given name set. They should check that each field comes from the birth part when that part has a value and from the current part otherwise. A further case with a null SZULIDO should assert that szuletesi_ido stays unfilled. One with a set SZULIDO should assert the same formatted value as before. The existing form 08 tests construct Nyomtatvany08 over the company's people with a normal return type, so these cases can probably be added alongside them with suitably prepared person records.

@@ -93,16 +93,24 @@
 				}
 			}
 
-			// If either birth-name part is missing, the current surname and given name are used
-			// for both.
-			if (aktualisSzemely.LVEZNEV.NullOrEmpty() || aktualisSzemely.LUTONEV.NullOrEmpty())
+			// Each birth-name part falls back to the matching current name part on its own, so a
+			// recorded birth surname is kept even when the birth given name is missing, and the
+			// other way round.
+			if (aktualisSzemely.LVEZNEV.NullOrEmpty())
 			{
 				szem["szuletesi_vnev"].Value = aktualisSzemely.VEZNEV;
+			}
+			else
+			{
+				szem["szuletesi_vnev"].Value = aktualisSzemely.LVEZNEV;
+			}
+
+			if (aktualisSzemely.LUTONEV.NullOrEmpty())
+			{
 				szem["szuletesi_knev"].Value = aktualisSzemely.UTONEV;
 			}
 			else
 			{
-				szem["szuletesi_vnev"].Value = aktualisSzemely.LVEZNEV;
 				szem["szuletesi_knev"].Value = aktualisSzemely.LUTONEV;
 			}
 
@@ -113,8 +121,11 @@
 
 			szem["tajszam"].Value = aktualisSzemely.TAJ;
 
-			// A missing birth date is formatted as DateTime.MinValue.
-			szem["szuletesi_ido"].Value = this.datumforma(aktualisSzemely.SZULIDO ?? DateTime.MinValue);
+			// A missing birth date leaves the field unset instead of writing a placeholder date.
+			if (aktualisSzemely.SZULIDO != null)
+			{
+				szem["szuletesi_ido"].Value = this.datumforma(aktualisSzemely.SZULIDO.Value);
+			}
 
 			if (this.Tipus == BevallasTipus.helyesbites || Tipus == BevallasTipus.helyesbitesESOnellenorzes)
 			{
